Cancelling a directory operation after it has started has no effect today. A delete cancelled during its short initial pause still removes the whole tree and reports success. Listings walk every entry to the end, and lookups that create missing folders go on to create them. Cancellation should be honoured while this work is under way: a cancelled delete must leave the tree untouched if removal has not begun, listings should stop early, and no folder should be created after cancellation. Callers should then see a cancellation exception. Uncancelled calls must behave as they do now.

Every operation here takes a CancellationToken and hands it to Task.Factory.StartNew. That argument does only part of what a caller expects. It stops a task that has not been scheduled yet, but once the delegate is running nobody looks at the token unless the delegate does so itself. None of the delegates I am touching does, so a cancellation that arrives a moment late is silently ignored.

DeleteAsync is the worst case, because the ignored cancellation destroys data. It starts a task that sleeps for 100 ms, awaits it, and then calls Delete(true) on the wrapped DirectoryInfo. The pause is exactly the window in which a caller could change their mind, yet the token is never read again after the sleeping task begins. The existing comment even describes this: the token is observed only before the pause starts, and the recursive delete sits outside that task.

Take a token cancelled 40 ms after DeleteAsync starts running its pause. Under the present code the sleep runs to 100 ms, the task finishes normally, Delete(true) removes the folder with everything in it, and the call completes as if nothing had been cancelled. With the new code the sleep still runs to 100 ms, but ThrowIfCancellationRequested then throws, Delete(true) is never reached, and the folder keeps its contents. I put the pause, the check and the delete in one task, so all of it runs under the same token and a cancellation surfaces through the single await.

I deliberately do not try to interrupt the delete once it has begun. That would mean replacing Delete(true) with a hand-written recursive walk, and a cancellation halfway would leave a partly removed tree, which is harder for a caller to reason about than either outcome we have now. A single check right before the call gives a clear rule: either nothing is removed because of the cancellation, or the delete runs on as it does today. I also keep Thread.Sleep(100) instead of a wait that wakes on cancellation; the cost is at most the rest of the pause, and the timing of a normal delete stays the same.

The listings waste work rather than data. GetFilesAsync calls GetFiles with SearchOption.AllDirectories, which builds the complete array for every nested folder before the Select even starts. Checking the token inside the Select would therefore come too late, since the disk walk is already over. EnumerateFiles with the same pattern and option yields entries as it finds them, so a check in the loop body can actually stop the walk. GetDirectoriesAsync has the same shape with direct children only, and I give it the same treatment with EnumerateDirectories.

As an example, suppose a tree holds 5000 files and the token is cancelled while the 200th is being wrapped. Today the call returns a list of all 5000. With the loop, the check at the 201st entry throws and the remaining files are neither wrapped nor returned. There is a limit worth knowing: the check runs once per file found, so a long stretch of folders that contain no files is crossed without looking at the token. Covering that would need a manual walk over folders, which risks changing the order or the error behaviour, so I leave it. The program wraps the app's pictures and downloads folders in this type, and those are probably where a large listing occurs.

For calls that are not cancelled the results should match. The lists keep their concrete element types, Directory and CrossPlatformFile, and each entry still gets its own wrapper around its own info object. A missing folder still raises its exception from the enumeration call inside the task, and the await passes it on. With the Select and ToList calls gone, nothing needs System.Linq any more, so that import goes too.

GetFileAsync and GetSubdirectoryAsync have a smaller version of the delete problem. Both go from deciding that an entry has to be created straight to Create(), with no look at the token. The window is short, but creating a folder is a lasting side effect that a cancelled caller does not want. One check immediately before each Create() is enough. I do not put it at the top of the delegate, because StartNew already covers that moment, and a lookup that finds an existing entry has nothing to undo.

The exception type needs some care. A token cancelled before the task starts gives a TaskCanceledException, while a check inside the running delegate throws a plain OperationCanceledException, and awaiting the task rethrows that one. Code that catches only the derived type would miss the second case, so handlers should catch OperationCanceledException. Whether any caller catches the narrower type still has to be checked.

A test should pin down the delete first: cancel during the pause, expect OperationCanceledException, and assert that the folder and a file inside it still exist. Beside it, an uncancelled delete must still remove a nested tree. For listings, a test should compare the returned paths with those from GetFiles and GetDirectories on a small nested tree, and confirm that an empty folder gives an empty list. Cancelling mid-listing is hard to time reliably, so I would use a generously sized tree there, or settle for the result comparison.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -88,6 +87,10 @@
 					return null;
 				}
 
+				// StartNew only observes the token before the lookup starts, so check it again
+				// before anything is written to disk.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				resultFileInfo.Directory.Create();
 
 				// Refresh drops the cached existence state so the new folder shows as present.
@@ -118,6 +121,9 @@
 					return null;
 				}
 
+				// A lookup cancelled by now must not leave a new folder behind.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				resultInfo.Create();
 				resultInfo.Refresh();
 
@@ -127,31 +133,54 @@
 
 		public async Task DeleteAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// The 100 ms pause runs as a task that observes the token only before it starts; the
-			// recursive delete runs after the await, outside that task.
-			await Task.Factory.StartNew(() => Thread.Sleep(100), cancellationToken).ConfigureAwait(false);
+			await Task.Factory.StartNew(() =>
+			{
+				Thread.Sleep(100);
 
-			this.wrappedStorage.Delete(true);
+				// Last point at which the delete can be cancelled. Once started it is not
+				// interrupted, so cancelling never leaves a partly removed tree.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				this.wrappedStorage.Delete(true);
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<IEnumerable<IDirectory>> GetDirectoriesAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return await Task.Factory.StartNew(
-				() => this.wrappedStorage
-					.GetDirectories()
-					.Select(x => new Directory(x))
-					.ToList(),
-				cancellationToken).ConfigureAwait(false);
+			return await Task.Factory.StartNew(() =>
+			{
+				var directories = new List<Directory>();
+
+				// Enumerated lazily so that cancelling stops the listing between two entries.
+				foreach (var directoryInfo in this.wrappedStorage.EnumerateDirectories())
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					directories.Add(new Directory(directoryInfo));
+				}
+
+				return directories;
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<IEnumerable<IFile>> GetFilesAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Unlike GetDirectoriesAsync, this lists the files of every nested folder, not only
 			// direct children.
-			return await Task.Factory.StartNew(() => this.wrappedStorage.GetFiles("*", SearchOption.AllDirectories)
-				.Select(x => new CrossPlatformFile(x))
-				.ToList(),
-				cancellationToken).ConfigureAwait(false);
+			return await Task.Factory.StartNew(() =>
+			{
+				var files = new List<CrossPlatformFile>();
+
+				// GetFiles would walk the whole tree before the token could be checked.
+				foreach (var fileInfo in this.wrappedStorage.EnumerateFiles("*", SearchOption.AllDirectories))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					files.Add(new CrossPlatformFile(fileInfo));
+				}
+
+				return files;
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
